The head icon argument keeps two big icon names, one for the active state and one for the inactive state, and every character type spells out the same text twice. A flag then picks between two equal strings, so the class suggests a difference that does not exist, and a typo in one copy would make an icon change on deactivation. Let each type state its icon name once and have the class say plainly that activation does not affect the big icon. Returned names, the fallback for unknown types and all members other code can reach must stay as they are.

The class promises something it does not do. It holds `_iconSpriteNameActive` and `_iconSpriteNameDeactive`, a flag `_isActive`, and a getter that chooses one of the two names by that flag. Anyone reading the getter alone would conclude that a head icon looks different once its character is deactivated. The comments around `SetNameSprite` and `Active` then say the opposite, that both names match and that nothing visible happens.

The switch confirms the comments. Every case, from `Bull` through `Bear`, assigns one literal to the active field and the very same literal to the inactive field, and the default case does this with "0". I compared the pairs one by one and found no type where they differ. So the flag never influences what `IconSpiteName` returns, whatever order `Active` and `Deactive` are called in.

This is more than a matter of taste, because the duplication carries a risk. Adding a character means typing its texture name twice, and renaming a texture means correcting it twice. If someone misses the second copy, the icon looks right at first and goes wrong only after `Deactive` runs. The widget loads a new texture when the name changes, so the slip would show up as a failed or wrong load, well away from the line that caused it.

The fix that matches what the code really means is to store one name. I replace the two fields with `_iconSpriteName`, let each case assign it once, and have the getter return it directly. The equality that used to depend on careful typing then holds by construction, since there is no longer a second string that could drift away from the first.

I considered keeping both fields and filling them from one local value at the end of `SetNameSprite`. That would cure the repeated literals, but the getter would still choose between two strings that are always equal, and the next reader would still have to discover that the choice is empty. It treats the symptom in the switch and leaves the misleading part of the class in place.

The opposite direction would be to make the inactive state real, with separate inactive names. Nothing here points to such textures, and inventing names for them would make the widget ask for assets that probably do not exist. If a dimmed big icon is ever wanted, it can arrive together with its artwork, and adding a second name at that point is a small step from the simpler form.

Once there is only one name, `_isActive` has no reader. Leaving it would mean a private field that is written and never used, which the compiler is likely to warn about and which would mislead in the same way as before. It goes as well. As a private field it cannot be touched by derived classes, so its disappearance stays inside this class.

`Active` and `Deactive` have to remain public and callable. The class implements `ICharacterHeadIconWidgetArg`, and that interface probably declares both, since other kinds of head icon argument may well react to activation. Their bodies become empty. An empty method can look like forgotten work, so each gets a summary stating that it does nothing on purpose, with the reason: the big icon has no inactive look.

Take `Bat` as an example. Today both fields receive "vampire big icon", so a fresh argument returns that text through the active branch, and after `Deactive` it returns the same text through the inactive branch. With the single field, `Bat` assigns "vampire big icon" once, and the getter returns it before `Deactive`, after it, and after a following `Active`. The widget compares equal names in both versions and has no cause to reload.

The second example is a value that has no case. Today it lands in the default branch, both fields become "0", and `IconSpiteName` gives "0" in either state. Afterwards the default branch assigns "0" to the one field, and the result is again "0" in either state. Since the default still assigns, the name cannot be null once `SetNameSprite` has run, which is the guarantee the field comment describes.

`TigerBlue` and `MeCharacter` both produce "tiger big icon". I let the two labels share one body, because the `MeCharacter` case is described as a fallback to the tiger icon and sharing the assignment expresses exactly that. The comment explaining the fallback stays directly above its label. Both values still give the tiger name, so this only removes one more copy of a literal that has to agree with another.

As for callers, `FighterWidget` and `WindowsPlayerBetWidget` construct the argument from `Parameter.CharacterType`, and the two Me arguments derive from this class and call `SetNameSprite` with `CharactersFactory.SelectedType`. For them the signature and the protected access of `SetNameSprite` matter, as does `IconSpiteName` under its existing spelling. I keep all of these, and the getter keeps its place as the single way the name leaves the class.

Several comments would become false and need to follow the code. The header speaks of a stored active and inactive name chosen by a flag, the field summary speaks of both names, the `Bat` example mentions both fields, and the default case mentions both states. Each is reworded to describe one name. The remark that the widget does not reload or mirror the texture on activation still holds, so I keep it beside `Active`.

A test should pin the full mapping, one expected name per character type, plus "0" for a value outside the cases. For each of them it should read `IconSpiteName` on a new argument, then after `Deactive`, then after `Active`, and expect the same text all three times. Such a test passes against the present code as well, which is what I want here: it shows that the rewrite changes the structure and leaves every result alone.

@@ -1,7 +1,7 @@
 /*
  * Maps a character type to the big icon texture name used by the head icon widget and returns it
- * through IconSpiteName, which chooses between a stored active and inactive name by a flag. Both
- * names are fixed at construction, and Active and Deactive only flip the flag.
+ * through IconSpiteName. The big icon has a single look, so one name is stored per argument; it is
+ * fixed at construction, and Active and Deactive leave it as it is.
  * CharacterHeadIconWidget polls IconSpiteName every frame and loads a new texture only when the
  * returned name differs from the last one it saw.
  */
@@ -13,16 +13,10 @@
 public class CharacterHeadIconWidgetArg : ICharacterHeadIconWidgetArg
 {
     /// <summary>
-    /// Both names are always assigned together by SetNameSprite; neither is ever left null after
-    /// construction, because the default case also sets them.
+    /// Always assigned by SetNameSprite; never left null after construction, because the default
+    /// case also sets it.
     /// </summary>
-    private string _iconSpriteNameActive;
-    private string _iconSpriteNameDeactive;
-
-    /// <summary>
-    /// Starts true, so a new argument reports the active name until Deactive is called.
-    /// </summary>
-    private bool _isActive = true;
+    private string _iconSpriteName;
 
     /// <summary>
     /// Without a character type the argument shows the tiger icon.
@@ -38,69 +32,54 @@
     }
 
     /// <summary>
-    /// Active and inactive names are identical for every type, so activation does not change the
-    /// big icon.
+    /// Stores the one big icon name of the given type. There is no separate inactive name, so
+    /// activation does not change the big icon.
     /// </summary>
     protected void SetNameSprite(CharacterType characterType)
     {
-        // Example: Bat sets both fields to "vampire big icon", not a name built from the enum
+        // Example: Bat sets the name to "vampire big icon", not a name built from the enum
         // value.
         switch (characterType)
         {
             case CharacterType.Bull:
-                _iconSpriteNameActive = "bull big icon";
-                _iconSpriteNameDeactive = "bull big icon";
+                _iconSpriteName = "bull big icon";
                 break;
             case CharacterType.Panda:
-                _iconSpriteNameActive = "panda big icon";
-                _iconSpriteNameDeactive = "panda big icon";
+                _iconSpriteName = "panda big icon";
                 break;
             case CharacterType.Pantera:
-                _iconSpriteNameActive = "pantera big icon";
-                _iconSpriteNameDeactive = "pantera big icon";
+                _iconSpriteName = "pantera big icon";
                 break;
             case CharacterType.TigerBlue:
-                _iconSpriteNameActive = "tiger big icon";
-                _iconSpriteNameDeactive = "tiger big icon";
-                break;
             // MeCharacter falls back to the tiger icon here; the derived Me arguments resolve the
             // real selected type.
             case CharacterType.MeCharacter:
-                _iconSpriteNameActive = "tiger big icon";
-                _iconSpriteNameDeactive = "tiger big icon";
+                _iconSpriteName = "tiger big icon";
                 break;
             case CharacterType.Monkey:
-                _iconSpriteNameActive = "monkey big icon";
-                _iconSpriteNameDeactive = "monkey big icon";
+                _iconSpriteName = "monkey big icon";
                 break;
             case CharacterType.Kangaroo:
-                _iconSpriteNameActive = "kangaroo big icon";
-                _iconSpriteNameDeactive = "kangaroo big icon";
+                _iconSpriteName = "kangaroo big icon";
                 break;
             case CharacterType.Wolf:
-                _iconSpriteNameActive = "wolf big icon";
-                _iconSpriteNameDeactive = "wolf big icon";
+                _iconSpriteName = "wolf big icon";
                 break;
             case CharacterType.Bat:
-                _iconSpriteNameActive = "vampire big icon";
-                _iconSpriteNameDeactive = "vampire big icon";
+                _iconSpriteName = "vampire big icon";
                 break;
             case CharacterType.Dragon:
-                _iconSpriteNameActive = "dragon big icon";
-                _iconSpriteNameDeactive = "dragon big icon";
+                _iconSpriteName = "dragon big icon";
                 break;
             case CharacterType.DragonRed:
-                _iconSpriteNameActive = "dragon red big icon";
-                _iconSpriteNameDeactive = "dragon red big icon";
+                _iconSpriteName = "dragon red big icon";
                 break;
             case CharacterType.Bear:
-                _iconSpriteNameActive = "bear big icon";
-                _iconSpriteNameDeactive = "bear big icon";
+                _iconSpriteName = "bear big icon";
                 break;
-            // Unknown types map to "0" for both states.
+            // Unknown types map to "0".
             default:
-                _iconSpriteNameActive = "0";
-                _iconSpriteNameDeactive = "0";
+                _iconSpriteName = "0";
                 break;
         }
     }
@@ -113,21 +92,22 @@
     {
         get
         {
-            return _isActive ? _iconSpriteNameActive : _iconSpriteNameDeactive;
+            return _iconSpriteName;
         }
     }
 
     /// <summary>
-    /// Only flips the flag; because both stored names match, the widget sees the same name and does
-    /// not reload or mirror the texture.
+    /// Does nothing on purpose: the big icon has no inactive look, so the widget sees the same name
+    /// and does not reload or mirror the texture.
     /// </summary>
     public void Active()
     {
-        _isActive = true;
     }
 
+    /// <summary>
+    /// Does nothing on purpose, for the same reason as Active.
+    /// </summary>
     public void Deactive()
     {
-        _isActive = false;
     }
 }
